The fur shells are spaced by n/Layers, so the outermost shell never reaches the configured Length. With 4 layers the tip shell sits at three quarters of Length, and it also gets only three quarters of the gravity and wind and a cutoff short of 1. As a result, Length, GravityStrength and the wind never mean what their values say, and the fur looks shorter as Layers drops.

I want an inspector option that spreads the shells from the base all the way to the full Length. It should be off by default so that existing fur keeps its current look.

Right now every shell in the Update loop is driven by the single fraction (float)n / (float)Layers. That fraction goes into five places: the Lerp for _FurLength, the Lerp from CutOff to 1 for _CutOff, the raw _Layer value, the Lerp for _Gravity, and the Vector4.Lerp for _Wind. The loop runs n from 0 to Layers - 1, so the fraction starts at 0 and stops one step short of 1. The comment above the block already admits this: with Layers 4 the values are 0, 0.25, 0.5 and 0.75, and the outermost shell never gets full Length, gravity or wind. The gap is largest at low layer counts. With Layers 2 the only shell that extends at all stops at half of Length.

The fix is to let the user choose where the last shell sits. With an opt-in bool, ReachFullLength, the fraction becomes n / (Layers - 1), so the shells run from 0 to 1 inclusive. The innermost shell stays on the surface and the outermost shell sits at exactly Length. Take Layers 4, Length 1, CutOff 0.5 and GravityStrength 0.2. Today the shells get lengths 0, 0.25, 0.5, 0.75, cutoffs 0.5, 0.625, 0.75, 0.875, and gravity 0, 0.05, 0.1, 0.15. With the option on, the lengths are 0, 1/3, 2/3, 1, the cutoffs are 0.5, 2/3, 5/6, 1, and the tip gravity is 0.2. _Layer and the wind scale the same way, so the outermost shell gets the full current wind vector instead of three quarters of it.

I considered simply changing the formula for everyone. That would change the look of every fur object already tuned against the old spacing: tips would get longer and sparser, and materials set up in the editor would shift. A bool that defaults to false keeps today's output for every existing component, because Unity leaves a new bool field false on serialized objects.

I also considered (n + 1) / Layers, which reaches 1 at the top but lifts the innermost shell off the surface. That shell is currently the base pass, with zero length and the plain CutOff, and I don't want the option to take that away. Spreading with n / (Layers - 1) keeps both ends meaningful.

The edge case is Layers 1. There n / (Layers - 1) would divide by zero. Even a guarded ratio of 1 would push the only shell out to full Length with a cutoff of 1, which would probably make it all but vanish, depending on how the shader clips. With a single layer there is nothing to spread, so I return 0 and the lone shell stays the base shell, the same as today. Layers 0 never reaches the loop body, because Update clamps negative values to 0 and the for loop then runs no times. Layers above 1 needs no further guard.

I'll put the fraction into a small private method, ShellRatio(n). The loop then reads it once per shell into a local and feeds that local to the five property-block values. The five expressions stay exactly as they are apart from their last argument. This also removes five copies of the same cast-and-divide, which would otherwise each need the branch.

The new field sits next to ReceiveShadows and CastShadows with the other public settings, so it shows in the inspector. It gets a short comment saying what it does to the last shell. The class runs under ExecuteInEditMode, and Update reads the field every frame, so toggling it in the scene view takes effect on the next frame without any extra wiring.

Two comments become partly false and need mending. The header says the properties scale with the ratio n/Layers. It should now say they do so unless the option is on, in which case they use n/(Layers-1) and the last shell reaches full Length. The comment above the shell block gives the 0, 0.25, 0.5, 0.75 example as the only behaviour. It should keep that example for the default and add the 0, 1/3, 2/3, 1 spread for the option. The wind and easing comments are unaffected, because the timer and the Lerp of CurrentWindPos do not touch the shell fraction.

For a test I would pin down ShellRatio for a few layer counts in both modes. Layers 4 with the option off should give 0, 0.25, 0.5, 0.75, matching today's values exactly. Layers 4 with the option on should give 0, 1/3, 2/3, 1. Layers 1 with the option on should give 0 and not a NaN or infinity. A play-mode check could also read back the MaterialBlock after the last iteration and confirm that _FurLength equals Length and _CutOff equals 1 when the option is on. Note that the block is reused for every shell, so only the last shell's values remain.

@@ -1,6 +1,7 @@
 /*
  * Draws fur as stacked shells: every frame it issues Layers draws of the mesh, each with a
- * property block whose length, cutoff, gravity and wind scale with the ratio n/Layers. A random
+ * property block whose length, cutoff, gravity and wind scale with the ratio n/Layers, or with
+ * n/(Layers-1) when ReachFullLength is on so the outermost shell reaches full Length. A random
  * timer picks either a gust or calm, and the current wind eases toward that target. It runs in
  * edit mode too, so shells show in the scene view.
  */
@@ -33,6 +34,10 @@
     public Mesh Mesh;
     public MaterialPropertyBlock MaterialBlock;
     public bool ReceiveShadows;
+    // When on, the shells are spread from the base to the full Length, so the outermost shell
+    // gets the full Length, gravity and wind and a cutoff of 1. Off keeps the old spacing, where
+    // the last shell stops at (Layers-1)/Layers.
+    public bool ReachFullLength;
 
     public UnityEngine.Rendering.ShadowCastingMode CastShadows;
 
@@ -100,25 +105,27 @@
                 GetComponent<Renderer>().GetPropertyBlock(MaterialBlock); 
             }
 
-            // The ratio n/Layers runs from 0 up to, but not including, 1. With Layers 4 it is 0,
-            // 0.25, 0.5 and 0.75, so the outermost shell never gets full Length, gravity or wind.
+            // By default the ratio n/Layers runs from 0 up to, but not including, 1. With Layers 4
+            // it is 0, 0.25, 0.5 and 0.75, so the outermost shell never gets full Length, gravity or
+            // wind. With ReachFullLength it is n/(Layers-1): 0, 1/3, 2/3 and 1 for Layers 4.
             if (Mesh != null && MaterialBlock != null)
             {
+                float ratio = ShellRatio(n);
                 // Fur Length
-                MaterialBlock.SetFloat("_FurLength", Mathf.Lerp(0,Length, (float)n / (float)Layers));
+                MaterialBlock.SetFloat("_FurLength", Mathf.Lerp(0,Length, ratio));
                 // Fur Cutoff
-                MaterialBlock.SetFloat("_CutOff", Mathf.Lerp(CutOff, 1,(float)n / (float)Layers));
+                MaterialBlock.SetFloat("_CutOff", Mathf.Lerp(CutOff, 1,ratio));
                 // Fur Layer Ratio
-                MaterialBlock.SetFloat("_Layer",(float)n / (float)Layers);
+                MaterialBlock.SetFloat("_Layer",ratio);
                 // Self Shadow
                 MaterialBlock.SetFloat("_FurShadow", SelfShadow);
                 // Mix with albedo 
                 MaterialBlock.SetFloat("_FurBlend", BaseTextureCutoff);
                 // Gravity 
-                MaterialBlock.SetFloat("_Gravity", Mathf.Lerp(0f,GravityStrength, (float)n / (float)Layers));
+                MaterialBlock.SetFloat("_Gravity", Mathf.Lerp(0f,GravityStrength, ratio));
                 // Wind Intensity 
                 Vector4 WindVector = new Vector4(CurrentWindPos.x,CurrentWindPos.y,CurrentWindPos.z,1f);
-                MaterialBlock.SetVector("_Wind", Vector4.Lerp(Vector4.zero,WindVector,(float)n / (float)Layers));
+                MaterialBlock.SetVector("_Wind", Vector4.Lerp(Vector4.zero,WindVector,ratio));
 
                 // A null camera makes every camera draw the shell; draws are queued per frame, so
                 // they stop when Update stops.
@@ -128,4 +135,20 @@
             }
         }
     }
+
+    // Ratio of shell n within the stack. By default it is n/Layers, so the outermost shell stops
+    // one step short of 1. With ReachFullLength it is n/(Layers-1), so the shells run from 0 to 1
+    // inclusive; a single layer stays at 0 because there is nothing to spread.
+    private float ShellRatio(int n)
+    {
+        if(ReachFullLength)
+        {
+            if(Layers <= 1)
+            {
+                return 0f;
+            }
+            return (float)n / (float)(Layers - 1);
+        }
+        return (float)n / (float)Layers;
+    }
 }
